Clients that page through voucher metas with take and skip get only the requested slice and cannot tell how many rows match the filter, so they cannot show a page count or know when to stop. Let them ask for it with withTotal=true, answering an object with Total (matches before paging) and Rows (the page). Requests without it must keep getting the plain array.

GetVoucherMetas runs the filtered query, materialises every matching row into models, and then, when take is above zero, overwrites models with the requested slice. The size of the full result is known at that moment and thrown away. What gets serialized is the slice alone, so a client drawing a pager has to guess: a page with exactly take rows may or may not be the last one, and an empty page does not say whether the filter matched nothing or skip went past the end.

Since the whole list is already in memory, the count costs nothing extra. I only have to read models.Count before the slice replaces it. A separate count query would repeat the joins and the filter, and could disagree with the rows if something is inserted between the two statements. Moving the paging into SQL would be a larger change with its own questions about ordering, and it would still need a count from somewhere, so I leave it as it is.

The other choice is how to hand the number over. A response header would leave the body alone, but browser code on another origin can read a custom header only if the server explicitly exposes it, which makes the feature easy to miss. Always wrapping the body would break every client that expects an array. So I make it opt-in: a trailing boolean parameter that defaults to false, with the object form produced only when it is true. Being last and optional, it leaves existing query strings and any positional calls working, and the serializer settings are the same for both shapes.

Take a filter that matches 120 rows, with take=50 and skip=100. Under the present lines the body is an array of 20 rows and nothing reveals the 120. With the new lines the same request still yields that array, while adding withTotal=true yields an object whose Total is 120 and whose Rows holds the 20. With skip=150 the present answer is an empty array; with the flag it becomes Total 120 and empty Rows, which tells the client it has run past the end. When take is 0 the paging branch is not entered and skip has no effect, as today, so Total simply equals the length of Rows. A filter without matches gives Total 0 and an empty array in Rows, not null.

A test should pin down that Total is taken before the slice, because reading it one statement later would silently report the page size. It should also cover the default case, checking that the body is still a bare array when the flag is absent, and the case where skip exceeds the number of matches. The parameter comments need to spell out both body shapes and the fact that skip only counts together with take, since a caller computing pages from Total depends on both.

@@ -26,7 +26,14 @@
         /// The default where starts with "not" and has no space before it, so the " not " rewrite
         /// skips it. It still runs because SQL keywords are case-insensitive.
         /// </summary>
-        public HttpResponseMessage GetVoucherMetas(string select = "Id, VoucherId, Amount, Dated", string where = "not VoucherId is null", string orderby = "Serial", int take = 0, int skip = 0)
+        /// <param name="take">Page size; 0 returns every matching row.</param>
+        /// <param name="skip">Rows to leave out before the page; only used when take is above 0.</param>
+        /// <param name="withTotal">
+        /// When true, the body is an object with Total, the number of rows that match the filter
+        /// before paging, and Rows, the requested page. When false, the body is the plain array
+        /// of rows.
+        /// </param>
+        public HttpResponseMessage GetVoucherMetas(string select = "Id, VoucherId, Amount, Dated", string where = "not VoucherId is null", string orderby = "Serial", int take = 0, int skip = 0, bool withTotal = false)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
@@ -42,11 +49,23 @@
                 // and ItemsName appear as extra JSON properties. The LEFT JOINs keep metas that
                 // have no matching voucher or item; those alias values are then null.
                 var models = db.Query<dynamic>("SELECT VoucherMetas.*, Vouchers.Other3 as VouchersOther3, Vouchers.VoucherSeriesId as VouchersVoucherSeriesId, Items.Name as ItemsName FROM(VoucherMetas LEFT JOIN Vouchers ON VoucherMetas.VoucherId = Vouchers.Id) LEFT JOIN Items ON VoucherMetas.ItemId = Items.Id  where " + where + " order by " + orderby).ToList();
+                // Count before paging: the next step replaces the full list with the page.
+                int total = models.Count;
                 if (take > 0)
                     models = models.Skip(skip).Take(take).ToList();
+                // Clients that do not ask for the total keep getting a bare array.
+                object result = models;
+                if (withTotal)
+                {
+                    result = new
+                    {
+                        Total = total,
+                        Rows = models
+                    };
+                }
                 // ReferenceLoopHandling.Ignore makes the serializer skip a self-referencing member
                 // rather than throw.
-                string jsonString = JsonConvert.SerializeObject(models, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                string jsonString = JsonConvert.SerializeObject(result, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
                 HttpResponseMessage Response2 = Request.CreateResponse(HttpStatusCode.OK);
                 Response2.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
                 return Response2;
